Holding F2 a moment too long on the master data export page can run the whole export again for every key repeat that arrives while the page is idle. One press should start at most one export, however long it is held, so no time goes on redundant exports.

The preview key handler runs for every key-down event on the page, and a held key keeps producing such events. In the F2 branch the only gate before `vm.ExportCommand.Execute(null)` is that `vm.IsProcessing` is false and the command can execute. Nothing there distinguishes a fresh press from an auto-repeat. Export is probably the most expensive thing this page does, so repeating it because a finger stayed down is the waste worth removing.

`IsProcessing` does not cover this. If the command works asynchronously, repeats are let through as soon as the flag drops. If it blocks the UI thread, repeats queue up and are delivered once it returns, when the flag is probably false again. I could time the presses or remember the last run, but WPF already reports what I need in `KeyEventArgs.IsRepeat`, which needs no extra state and no guessed interval. I put the test directly around `Execute`, inside the existing condition, rather than at the top of the branch. That way a repeat that arrives while the page is idle is still marked handled and does not leak to the focused picker, and keys during processing still pass through as the summary says.

Take F2 held down so that one initial event and three repeats arrive while `IsProcessing` is false and `CanExecute` returns true. The present lines call `Execute` four times and mark all four events handled. With the check, `Execute` runs once and all four are still handled. For a repeat that arrives while `IsProcessing` is true, both versions do nothing and leave `Handled` false.

One consequence is deliberate: if F2 goes down during a running export and is still held when it ends, no second export starts, and the user has to press again. Two separate presses while idle still give two exports. A test should pin down the single execution for a held key, the handled flag on idle repeats, and the second export after a release and a new press.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// While vm.IsProcessing is true, neither key is marked handled, so it passes on to the
-        /// focused control unchanged.
+        /// focused control unchanged. One press of F2 starts at most one export, however long the
+        /// key is held.
         /// </summary>
         private void FrmExportMastData_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -57,7 +58,13 @@
                 // check, which could not match an F2 key anyway.
                 if (!vm.IsProcessing && vm.ExportCommand.CanExecute(null))
                 {
-                    vm.ExportCommand.Execute(null);
+                    // A held F2 keeps raising this event. Only the initial press may start the
+                    // costly export; the repeats are still marked handled so that they do not
+                    // reach the focused picker.
+                    if (!e.IsRepeat)
+                    {
+                        vm.ExportCommand.Execute(null);
+                    }
                     e.Handled = true;
                 }
                 return;
